The System.IO reader that handles non-NTFS drives treats the whole folder tree as a single operation. It lists every file up front, so one subfolder it isn't allowed to open, or one that disappears mid-scan, wipes out the entire result: the search ends as failed with an empty list. A file that vanishes between listing and reading has the same effect. Progress also jumps straight from 0 to 1, and a cancel is only noticed after all the work is done.

The reader should instead:
- skip and log unreadable subfolders and files, keeping everything else;
- report progress in steady phases, like the MFT reader;
- stop soon after a cancel.

A root folder that can't be read should still count as a failed read.

Today GetFileList makes one call to Directory.GetFiles with SearchOption.AllDirectories before its loop. The existing comment admits what happens when any folder in the tree can't be read: the call throws and control lands in the general catch. That catch logs, raises the completed event with false and returns an empty FileList.

This applies to any folder at any depth. Take C:\Data\ containing a.jpg, a subfolder Sub with b.txt, and a subfolder Private the user may not open. The exception from Private is an UnauthorizedAccessException, so the search reports failure with zero files, although two of them were perfectly readable. The result view then shows a count of 0, since it reads FileList.Count.

A second, smaller weakness sits inside the loop. The System.IO.FileInfo for each path is read after the whole tree was listed. If a file is deleted in between, fsI_.Length throws FileNotFoundException, and that single file again sends the whole run to the general catch.

Progress and cancellation are also coarse in this reader. ReportProgress is called with 0 before the try and with 1 after the loop, and nothing in between. The progress view therefore sits at zero for the entire scan. Because ReportProgress is the only place the token is checked, a cancel is only honoured after every file has been read. The catch comment even says so: by the time OperationCanceledException arrives, the list is already complete. The MFT reader, by contrast, reports after each entry and splits its range into 0 to 0.3 for paths and 0.3 to 1 for attributes.

I want the tree walk to look like the MFT reader from the outside. Listing covers 0 to 0.3 and reading attributes covers 0.3 to 1. There is a ReportProgress call after every folder and every file, and each call is a point where a cancel ends the run.

The listing moves into its own private method, CollectFilePaths. It keeps a stack of pending folders, seeded with folderPath, and takes one folder at a time. For each folder it calls Directory.GetFiles and Directory.GetDirectories with TopDirectoryOnly and the same "*" pattern as today, so each folder's matching stays as it is now.

Failure handling per folder works like this. If a folder other than the root throws UnauthorizedAccessException or any IOException, the exception is logged with Logger.Instance.Exception and the walk continues. IOException also covers DirectoryNotFoundException and PathTooLongException. That folder and everything below it are left out. The files of a folder are added before its subfolders are listed, so a folder whose subfolder listing fails still contributes its own files.

The root is different. If the root itself can't be listed, nothing meaningful can be returned. The exception is therefore allowed to propagate, and it ends in the existing general catch with completed false and an empty list, exactly as today. The root is recognised as the first folder popped, when the done counter is still 0. The catch uses an exception filter so the root's exception is never swallowed.

The paths come out in the same form as before. Directory.GetDirectories on "C:\Data\" yields "C:\Data\Sub", and GetFiles on that yields "C:\Data\Sub\b.txt". That is the string the recursive call produces too. Comparisons on FilePath should therefore keep working. Only the order inside the ConcurrentBag may differ, and a bag promises no order anyway.

Listing progress is tricky because the total number of folders isn't known in advance. I use folders done against folders done plus pending, scaled by 0.3. After the root in the example, with Sub and Private pending, that gives 1 / (1 + 2) × 0.3 = 0.1. This estimate can drop when a folder turns up many subfolders, so I keep the maximum reached so far through Math.Max. The bar never moves backwards. Once the stack is empty, the estimate is exactly 0.3. For the label I reuse the existing FileSystemHelper_Win_CalculatingPaths string, as the MFT reader does, rather than inventing resource keys.

The per-file part moves into ReadFileInfo. It builds the record exactly as the loop does now: name, path, directory, size and the three dates, followed by setFileType. That call still comes after FilePath is set, since setFileType reads the extension from it. The method returns the record as IFileInfo. If reading throws UnauthorizedAccessException or an IOException, it logs and returns null, and GetFileList simply doesn't add anything. I return the interface rather than FileInfo so the null check holds regardless of how the record type is declared; the existing FileList.Add(fI_) already shows FileInfo converts to IFileInfo.

Every listed file advances the counter, whether it was kept or skipped, so the last file reports exactly 1. The tenth of forty files gives 10 / 40 × 0.7 + 0.3 = 0.475, with the FileSystemHelper_Win_GetFileSizes label. A skipped file does not advance progress in the MFT reader, but there the loop runs over kept entries only. Here skipped files are part of the denominator, so counting them is what keeps the bar honest. For an empty folder, files.Count is 0, the loop never runs, and the existing ReportProgress(1) still closes the run.

Cancellation now behaves like the MFT reader. ReportProgress throws at the next folder or file, and the existing OperationCanceledException catch raises completed with false. During listing, FileList is still empty at that point. During reading, it holds the records built so far. The comment on that catch claims the list is already complete, which becomes false, so I rewrite it. Since GetFileList catches the exception itself, the task still finishes normally rather than as canceled, as it does today. I also add a comment to the general catch naming its remaining main trigger, an unreadable root, and I update the method summary and the header comment.

Callers notice three things. A tree with unreadable subfolders now completes with true and the readable files instead of false and nothing. Progress events arrive throughout the run. A cancel takes effect promptly. For a fully readable tree, the same records come back, so a search over a test folder should still count the same files.

I consider going with Directory.EnumerateFiles and AllDirectories inside a try. That still aborts at the first bad folder with no way to resume past it. Explicit per-folder listing is the straightforward way to continue. Skipping reparse points to avoid junction loops would be a behaviour change this task doesn't ask for, so I leave the walk following them as before.

Tests should pin down several cases:
- a tree with one denied subfolder returns the other files and reports completed true;
- a missing root still reports false with an empty list;
- progress values never decrease and end at 1;
- a cancel issued during a large walk ends with completed false before all files are read.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of file records under a folder, either by walking the directory tree with
- * System.IO or, on NTFS drives, by enumerating the volume's master file table and then querying
+ * System.IO one folder at a time, skipping subfolders and files it can't read, or, on NTFS
+ * drives, by enumerating the volume's master file table and then querying
  * each match's size and dates. GetFileListAsync picks the reader on a background task and starts a
  * new run only when none is running. Cancel signals the shared token source, which ReportProgress
  * checks before raising each progress event. Both readers replace FileList, classify entries with
@@ -89,9 +90,12 @@
         }
 
         /// <summary>
-        /// Cancellation is only noticed at the two ReportProgress calls, so the loop over files is
-        /// never interrupted midway. Any other exception is logged, the completed event is raised
-        /// with false, and the partial list is returned.
+        /// Progress runs in two phases like the MFT reader: listing folders covers 0 to 0.3,
+        /// reading attributes covers 0.3 to 1, and each ReportProgress can end either loop between
+        /// entries on cancel. A subfolder that can't be listed and a file whose metadata can't be
+        /// read are logged and skipped. A root folder that can't be listed, or any other
+        /// exception, is logged, the completed event is raised with false, and the partial list
+        /// is returned.
         /// </summary>
         public ConcurrentBag<IFileInfo> GetFileList(string folderPath)
         {
@@ -105,34 +109,29 @@
             {
                 #region System.IO
 
-                //Alle vorhandenen Dateien ins Array einlesen
-                string[] files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
-
-
-                // Directory.GetFiles lists the whole tree before the loop; a folder that can't be
-                // read makes it throw, ending in the general catch with an empty list.
+                //Alle Dateipfade ordnerweise einlesen
+                // Listing covers progress 0 to 0.3; a subfolder that can't be listed is logged and
+                // skipped, while an unreadable root folder still throws into the general catch.
+                List<string> files = CollectFilePaths(folderPath);
+
+                Int64 i = 0;
+
                 foreach (string file in files)
                 {
-                    // FileInfo is the project's record type; the System.IO type is named in full
-                    // to read the file's metadata.
-                    FileInfo fI_ = new FileInfo();
-
-                    System.IO.FileInfo fsI_ = new System.IO.FileInfo(file);
-
-                    //Datei Informationen in FI_ schreiben
-                    fI_.FileName = fsI_.Name;       //Name der Datei
-                    fI_.FilePath = file;            //Pfad der Datei inkl. Filename
-                    fI_.FullDirPath = fsI_.Directory.FullName;   //Pfad zur Datei
-                    fI_.Size = (ulong)fsI_.Length;                  //Dateigröße in Byte
-                    fI_.CreationDate = fsI_.CreationTime;           //Datum der Erstellung
-                    fI_.LastAccessDate = fsI_.LastAccessTime;       //Datum des letzten Zugriffes
-                    fI_.LastWriteDate = fsI_.LastWriteTime;         //Datum des letzten Schreibens
-                    // setFileType reads the extension from FilePath, so FilePath must be set
-                    // before this call.
-                    setFileType(ref fI_);
-
-                    //Datei Informationen zur Liste hinzufügen
-                    FileList.Add(fI_);
+                    // Null for a file whose metadata can't be read, for example one deleted or
+                    // locked after its folder was listed; such a file is left out.
+                    IFileInfo fI_ = ReadFileInfo(file);
+
+                    if (fI_ != null)
+                    {
+                        //Datei Informationen zur Liste hinzufügen
+                        FileList.Add(fI_);
+                    }
+
+                    // Every listed file advances the counter, kept or skipped, so the last one
+                    // reports 1. Example: the 10th of 40 files gives 10 / 40 × 0.7 + 0.3 = 0.475.
+                    double progress_ = ((double)(++i) / files.Count) * 0.7 + 0.3;
+                    ReportProgress(progress_, AppStrings.FileSystemHelper_Win_GetFileSizes);
                 }
 
                 //Statusanzeige auf Fertigstellung setzen
@@ -143,17 +142,72 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when ReportProgress(1) finds the token canceled, by which point the list
-                // is already complete.
+                // Reached when any ReportProgress finds the token canceled: while listing, the
+                // list is still empty; while reading, it holds the records built so far.
                 ModelEventAggregator.Invoke_GetFileListCompleted(this, false);
             }
             catch (Exception ex)
             {
+                // Mainly reached when the root folder itself can't be listed, which leaves the
+                // list empty.
                 Logger.Instance.Exception(ex, "Exception in GetFileListFast: ");
                 ModelEventAggregator.Invoke_GetFileListCompleted(this, false);
             }
 
             return FileList;
+        }
+
+        /// <summary>
+        /// Lists the files under folderPath one folder at a time, so a subfolder that can't be
+        /// listed costs only itself and the folders below it. The root folder is the first one
+        /// taken from the stack; if it can't be listed the exception goes to the caller, since an
+        /// unreadable root means the read failed. Progress covers 0 to 0.3 as folders done against
+        /// folders known so far, and never moves backwards when new subfolders turn up.
+        /// </summary>
+        private List<string> CollectFilePaths(string folderPath)
+        {
+            List<string> files = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folderPath);
+
+            Int64 done = 0;
+            double progress_ = 0;
+
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                bool isRoot = done == 0;
+
+                try
+                {
+                    // The folder's files are added before its subfolders are listed, so they are
+                    // kept even when only the subfolder listing fails.
+                    string[] dirFiles = Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly);
+                    files.AddRange(dirFiles);
+
+                    string[] subDirs = Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly);
+
+                    foreach (string subDir in subDirs)
+                    {
+                        pending.Push(subDir);
+                    }
+                }
+                catch (Exception ex) when (isRoot == false && (ex is UnauthorizedAccessException || ex is IOException))
+                {
+                    // Denied, vanished or too long: everything below this folder is left out.
+                    Logger.Instance.Exception(ex, "Skipped folder in GetFileList: ");
+                }
+
+                done++;
+
+                // Example: after the root, with 2 subfolders pending, 1 / (1 + 2) × 0.3 = 0.1.
+                // Once the stack is empty the estimate is exactly 0.3.
+                double estimate = ((double)done / (done + pending.Count)) * 0.3;
+                progress_ = Math.Max(progress_, estimate);
+                ReportProgress(progress_, AppStrings.FileSystemHelper_Win_CalculatingPaths);
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -341,6 +395,42 @@
             return task_;
         }
 
+        /// <summary>
+        /// Builds the record for one file listed by CollectFilePaths, or returns null when its
+        /// metadata can't be read, for example because it was deleted or locked after its folder
+        /// was listed.
+        /// </summary>
+        private IFileInfo ReadFileInfo(string file)
+        {
+            try
+            {
+                // FileInfo is the project's record type; the System.IO type is named in full
+                // to read the file's metadata.
+                FileInfo fI_ = new FileInfo();
+
+                System.IO.FileInfo fsI_ = new System.IO.FileInfo(file);
+
+                //Datei Informationen in FI_ schreiben
+                fI_.FileName = fsI_.Name;       //Name der Datei
+                fI_.FilePath = file;            //Pfad der Datei inkl. Filename
+                fI_.FullDirPath = fsI_.Directory.FullName;   //Pfad zur Datei
+                fI_.Size = (ulong)fsI_.Length;                  //Dateigröße in Byte
+                fI_.CreationDate = fsI_.CreationTime;           //Datum der Erstellung
+                fI_.LastAccessDate = fsI_.LastAccessTime;       //Datum des letzten Zugriffes
+                fI_.LastWriteDate = fsI_.LastWriteTime;         //Datum des letzten Schreibens
+                // setFileType reads the extension from FilePath, so FilePath must be set
+                // before this call.
+                setFileType(ref fI_);
+
+                return fI_;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Logger.Instance.Exception(ex, "Skipped file in GetFileList: ");
+                return null;
+            }
+        }
+
         private void ReportProgress(double progress, string infoText = "")
         {
             // Throws OperationCanceledException once Cancel has run, before the progress event, so
